The Element Data window and Revit's selection do not agree. When the part is picked instead of preselected, the picked part never becomes selected in Revit, so nothing in the model marks which part the window is describing. Whatever the user had selected before stays highlighted. The same happens when a different part is chosen through reselect.

While the window is open, the part it shows should be the one selected in the model. When the window closes, the user should get back the selection they had before the command started. The exception is when they have deliberately selected something else in the meantime; that selection should be left alone.

Today the command reads the current selection once in Execute. If the selection is exactly one element whose type is FabricationPart, that part goes into the view model. Otherwise SelectElement runs `PickObject` with the fabrication filter and stores the picked element in `_viewModel.FabricationPart`. None of these paths writes to `_uidoc.Selection`. PickObject only returns a reference and leaves the selection as it was. So if the user has two walls selected, say ids 101 and 102, and picks part 205, the window describes 205 while 101 and 102 stay highlighted. Reselect goes through the external event into the same SelectElement and behaves the same way.

The first half of the fix is small. Whenever SelectElement has a non-null reference, it puts that element id into the Revit selection as a one-element list. SelectElement always runs inside a valid API context: either directly from the command's Execute or from `Execute(UIApplication)` of the external event. Calling `Selection.SetElementIds` there is therefore safe. I keep that logic in a small helper, and the helper also remembers the id it selected. In the preselected path the selection already is the part, so I only record the id there.

The second half is giving the selection back when the window closes. This is harder because the window is modeless. Its `Closed` event fires on the UI thread outside any API context, whether it comes from the title bar or from the view model's `Close` callback. Setting the selection directly from that handler would be an API call from an invalid context. The class already owns an external event that the view model raises for reselect, so I route the restore through that same event. The `Closed` handler sets a pending flag and raises the event. `Execute(UIApplication)` checks the flag first: if set, it clears it, restores the selection and returns. Otherwise it runs SelectElement as before.

I prefer this to creating a second ExternalEvent with a separate handler class. The handler is this command instance, and it already holds the document, the UIDocument and the view model. One event with a small dispatch keeps all that state in one place. A second handler would have to share those fields anyway.

Some state has to live on the instance because the handler runs after the command's Execute returns. I need the selection from before the command, copied with `ToList` so it does not depend on the collection Revit handed out. I need the id of the part this command last selected. And I need the pending flag. The original selection is captured right after `GetElementIds` in Execute, before anything can change it.

When to restore is a real decision. If the user clicks some other element in the model while the window is open, putting the old selection back on close would throw away their deliberate choice. So the restore only happens when the current selection is still exactly the one part the command selected. For that it needs one element, equal by `Equals` to the remembered id. If `_selectedPartId` is null, the command never put anything into the selection. That happens when the window was shown with a null reference. In that case there is nothing to undo and the restore returns early.

Elements from the original selection may have been deleted while the window was open. Passing dead ids to `SetElementIds` would fail, so I keep only ids for which `_document.GetElement` still returns an element. If the document itself has been closed, `_document.IsValidObject` is false and the restore does nothing. Any other failure, for example a UIDocument that is no longer active, goes through the existing `Util.LogException` inside a try/catch. That matches how SelectElement already handles its exceptions.

There is an ordering edge case between reselect and close. If the user clicks reselect and closes the window before Revit gets to the event, the second `Raise` finds the event already pending. The handler then runs once, sees the pending flag and restores instead of picking. That is the behaviour I want. A pick whose result would be shown in a window that is already closed would only end in `ShowWindow` on a closed window and a logged exception.

If the user presses Escape on the very first pick, PickObject throws, the exception is logged as before, and the window is never shown. It therefore never closes, the `Closed` handler never fires, and the selection stays untouched. Escape during a reselect also leaves things alone. The previous part stays both in the window and in the Revit selection, because `_selectedPartId` still matches what is selected. Closing afterwards restores the original selection normally.

With the new lines, the wall example gives this: the command starts with {101, 102}, the pick of part 205 turns the selection into {205}, and closing the window turns it back into {101, 102}. If the user instead clicks element 300 while the window is open, the selection at close is {300}, the check fails, and {300} is kept. A single preselected part 205 starts as {205} and is restored to {205}, which is visible as no change at all.

The class summary comment currently says only that a reselect runs as the external event. I extend it to say that restoring the selection on close runs through the same event. The `GetName` string stays as it is, and so do the licence check and the exact type check for the preselection. Tests against a Revit session should pin down these cases: a picked part ends up selected, a reselect moves the selection, closing restores the original selection without deleted elements, a manual selection change made while the window is open survives the close, and a reselect raised just before close does not reopen the window.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The window stays open after Execute returns, so the instance fields keep the document,
-    /// window and view model alive for its callbacks; a reselect from the window runs as this
-    /// command's external event.
+    /// window and view model alive for its callbacks; a reselect from the window, and restoring
+    /// the user's selection once the window closes, both run as this command's external event.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -25,6 +25,12 @@
         private Document _document;
         private Window _window;
         private ElementDataViewModel _viewModel;
+        // Selection the user had when the command started, put back when the window closes.
+        private ICollection<ElementId> _selectionBeforeCommand;
+        // Part this command last put into the Revit selection, if any.
+        private ElementId _selectedPartId;
+        // Set by the window's Closed handler so the external event restores instead of picking.
+        private bool _restoreSelectionPending;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -47,8 +53,16 @@
             var reselectEvent = ExternalEvent.Create(this);
             _viewModel.Reselect = () => reselectEvent.Raise();
             _window = new ElementDataWindow(_viewModel);
+            // Closing the window restores the user's selection; that needs an API context too,
+            // so it runs through the same external event.
+            _window.Closed += (sender, args) =>
+            {
+                _restoreSelectionPending = true;
+                reselectEvent.Raise();
+            };
 
             ICollection<ElementId> selectedIds = _uidoc.Selection.GetElementIds();
+            _selectionBeforeCommand = selectedIds.ToList();
             // The exact type check accepts only a single preselected FabricationPart; any other
             // preselection starts a new pick instead.
             if (selectedIds.Count == 1 && _document.GetElement(selectedIds.First()).GetType() == typeof(FabricationPart))
@@ -56,6 +70,7 @@
                 // something was preselected, use it
                 ElementId id = selectedIds.First();
                 _viewModel.FabricationPart = _document.GetElement(id) as FabricationPart;
+                _selectedPartId = id;
                 ShowWindow();
             }
             else
@@ -89,6 +104,7 @@
                 if (reference != null)
                 {
                     _viewModel.FabricationPart = _document.GetElement(reference.ElementId) as FabricationPart;
+                    SelectPartInModel(reference.ElementId);
                 }
                 // When the reference is null the window is shown anyway, still holding the
                 // previously selected part.
@@ -106,8 +122,54 @@
             _window.Close();
         }
 
+        /// <summary>
+        /// Makes the part shown in the window the Revit selection, so it is highlighted in the model.
+        /// </summary>
+        private void SelectPartInModel(ElementId id)
+        {
+            _uidoc.Selection.SetElementIds(new List<ElementId> { id });
+            _selectedPartId = id;
+        }
+
+        /// <summary>
+        /// Puts back the selection from before the command, unless the user has selected
+        /// something other than the shown part since.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                if (_selectionBeforeCommand == null || _selectedPartId == null || !_document.IsValidObject)
+                {
+                    return;
+                }
+
+                ICollection<ElementId> currentIds = _uidoc.Selection.GetElementIds();
+                if (currentIds.Count != 1 || !currentIds.First().Equals(_selectedPartId))
+                {
+                    return;
+                }
+
+                List<ElementId> remainingIds = _selectionBeforeCommand
+                    .Where(id => _document.GetElement(id) != null)
+                    .ToList();
+                _uidoc.Selection.SetElementIds(remainingIds);
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+        }
+
         public void Execute(UIApplication app)
         {
+            if (_restoreSelectionPending)
+            {
+                _restoreSelectionPending = false;
+                RestoreSelection();
+                return;
+            }
+
             SelectElement();
         }
 
